The game-over panel never says when a run has set a new record. An "awesome" label exists on the HUD but nothing ever shows it. The panel should show that label, animated, only when the finished run beats the record held at the start of the scene.

Today GameOver brings in the game-over panel and fills in the score and the high score. It then starts the coin count-up. Nothing on that panel marks a run that beat the record. The `txtAwesome` object is declared on the controller, and scene setup creates it hidden with `SetActive(false)`, but no line here ever turns it on. The only record feedback is the champion tween that SetScore starts during play.

I could reuse the `isHighScore` flag that SetScore sets, but I do not trust it for this. When the cached record is zero, a score of zero gives NaN progress, and NaN fails the `progress<=1` test. That would set the flag even though nothing was beaten. Instead, GameOver should compare `GameProperty.init.score` directly against the `highScore` cached in Start. That value is the record as it stood when the scene began, which is exactly the bar the run had to clear. Comparing against `GameProperty.init.highScore` at game over would be less reliable, because other code probably updates it to the new score before GameOver runs. The comment in Start should say that GameOver relies on the same cached figure.

I will put the showing in a small private method. It sets the label active or inactive to match the result. When the label is shown and carries a TweenScale, it enables and rewinds that tween so the label pops in, the same way the total-coin label uses its TweenScale. If there is no tween, the label simply appears.

Some examples. A score of 350 against a cached record of 300 currently shows nothing, and will show the label. A score of 150 against 300 leaves it hidden, as today. A first run that ends at 0 against a record of 0 stays hidden because 0 > 0 is false. A positive first score against 0 counts as a record. A test should pin down these four cases and check that the label stays hidden whenever the score equals the record exactly.

@@ -45,7 +45,7 @@
 		init = this;
 		getRunnerDefaultPos = runner.localPosition;		
 		// The record is cached once here, so SetScore measures progress against the record as it
-		// stood when the scene started.
+		// stood when the scene started, and GameOver judges a new record against the same figure.
 		highScore = GameProperty.init.highScore;
 	}
 	
@@ -163,6 +163,23 @@
 		//HighScore
 		txtGOHighScore.text =""+GameProperty.init.highScore;
 		StartCoroutine(ieCoinAnimate(totalCoin,GameProperty.init.coin));
+		// A run counts as a new record only when it beats the record cached in Start, so equal
+		// scores, and a first run ending at zero, leave the label hidden.
+		ShowAwesome(GameProperty.init.score>highScore);
+	}
+	
+	/// <summary>
+	/// Shows or hides the new-record label on the game-over panel, replaying its scale tween if it has one.
+	/// </summary>
+	private void ShowAwesome(bool show){
+		txtAwesome.SetActive(show);
+		if(!show)
+			return;
+		TweenScale ts = txtAwesome.GetComponent<TweenScale>();
+		if(ts!=null){
+			ts.enabled=true;
+			ts.ResetToBeginning();
+		}
 	}
 	
 	IEnumerator ieCoinAnimate(int totalCoin,int coin){
